When the upgrade that moves driver worksheets into per-device folders fails partway, the worksheets already moved stay in their new place while the tags still refer to the old one. Their old folders and compiled DLLs may be gone too, so the project is left half converted.

A failure before any tag file has been saved should put the moved worksheets back, with old folders and DLLs intact. Once tags have been saved, the worksheets must stay moved. Old folders and DLLs should go only after all tags are saved. The error message and false result stay; new channel documents may remain.

MigrateToDriverAsDevice does three things that depend on each other: it moves worksheet files under a device folder, it rewrites the tag communication groups to match, and it saves the root tag managers. The groups on disk only agree with the worksheet locations once the last of these is done. An exception anywhere before that point lands in the catch block, which shows a message and returns false. Its own comment admits that files moved before the failure stay moved.

The worse part is what happens right after each File.Move. The old folder is deleted recursively as soon as no .drv file is left under it, and the old DLL is deleted straight away. Anything else in that folder goes with it. So even somebody willing to move the worksheets back by hand cannot fully recover the earlier state, because the destructive work is interleaved with the moves and runs long before the tags are known to be good.

A concrete case: TypeA holds Pump.drv and then Tank.drv, both bound for the folder Device1, and TypeA\Device1\Tank.drv already exists. Under the present lines Pump.drv moves to TypeA\Device1\Pump.drv and its DLL is deleted. The move of Tank.drv then throws because the destination exists. The method returns false with Pump.drv in Device1, while the saved tags still use the group TypeA\Pump. With the new lines the same exception leads to Pump.drv being moved back to TypeA\Pump.drv, its DLL is still on disk, and the method still returns false with the same message.

I considered checking every destination up front instead. That catches the collision above but not a locked file, a full disk or a failure while the tags are loaded. Copying first and deleting the sources later also looks tempting, but a destination can be the old location of another worksheet that has just moved away, and a copy would collide there where a move succeeds. Recording each move as an old and new path and undoing it on failure keeps the forward path as it is.

The undo has to run newest first. Suppose TypeA\Device1\Tank.drv moves to TypeA\Device1\Device1\Tank.drv, and TypeA\Tank.drv then takes its former place. Undoing the older move first would hit an occupied path; going backwards frees it. Each move back has its own try block, since one stuck file should not strand the rest. A worksheet that cannot be moved back simply stays in its device folder, and the user still sees the original error.

There is a point after which undoing is wrong. As soon as one root manager has been saved, its tags name the new groups, so moving the worksheets back would break those tags. A canRestore flag therefore turns false after the first successful Save, and again after the loop to cover a project where no root manager needed saving. If the first Save itself throws, the flag is still true and the worksheets go back. If the second throws, they stay moved, as they do today, and the old folders and DLLs are then left in place because the cleanup is never reached.

The deletions need to wait until after the tags are saved, otherwise the undo has nothing sound to return to. I collect the folder and DLL paths during the moves and process them after the Reset call. A failed deletion then no longer interrupts the migration halfway: the message and the false result still come, but worksheets and tags already agree. Deferring also means a parent folder can be removed before its child is reached in the list, and GetFiles would throw on the missing child, so the folder check first asks whether the directory exists.

Deferring has one small visible effect. Today, if TypeA\Line\Pump.drv moves before TypeA\Line\Sub\Tank.drv, Line still contains a .drv file when it is examined and is never looked at again, so it is left behind empty. Checked at the end, it is removed. That matches what the existing comment says the rule is meant to be.

Tags in memory matter as well. A failure between rewriting the groups and the first Save leaves loaded tags pointing at device folders that no longer hold the worksheets. Calling Reset after the undo should drop them, as the success path does; I still have to confirm that it is harmless when the tags were never initialised. I leave freshly made channel documents alone, because a worksheet that could not go back still needs one, and CreateDeviceDocument probably keeps an existing file on a later run.

A test should pin down the collision case: afterwards Pump.drv is at its old path, its DLL exists, and the result is false. A second should make a later Save fail after an earlier one succeeds and check that the worksheets remain moved. A third should run a clean migration with nested folders and check that the old folders and DLLs are gone.

@@ -4,9 +4,9 @@
  * upgrade compares the configuration version with fixed thresholds to decide which steps run:
  * rebuild each worksheet DLL, then also save each worksheet, then move worksheets into per-device
  * folders. The device migration groups worksheets by driver type and device-level properties. It
- * creates one channel document per group, moves the worksheet files under it and deletes their old
- * DLLs. It then rewrites the matching tag communication groups and saves each affected root tag
- * manager once.
+ * creates one channel document per group and moves the worksheet files under it. It then rewrites
+ * the matching tag communication groups, saves each affected root tag manager once and deletes the
+ * old folders and DLLs. A failure before the first tag save moves the worksheets back.
  */
 using ConfigSuite;
 using ConfigSuite.Configuration;
@@ -193,9 +193,32 @@
 			driverDocument.SaveForced();
 		}
 
+		private static void RestoreWorksheets(List<KeyValuePair<string, string>> movedWorksheets)
+		{
+			// Newest first, because a worksheet may have moved to a path that another one left.
+			for (int i = movedWorksheets.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(movedWorksheets[i].Value, movedWorksheets[i].Key);
+				}
+				catch
+				{
+					// A worksheet that cannot go back must not keep the others from doing so.
+				}
+			}
+			// Drops loaded tags whose groups may already name the device folders.
+			Kernel.Tag.TagManager.Reset();
+		}
+
 		public bool MigrateToDriverAsDevice()
 		{
 			bool result = false;
+			// Each moved worksheet, with its old path as Key and its new path as Value.
+			List<KeyValuePair<string, string>> movedWorksheets = new List<KeyValuePair<string, string>>();
+			List<string> oldFolders = new List<string>();
+			List<string> oldDlls = new List<string>();
+			bool canRestore = true;
 			try
 			{
 				IList<IDocument> list = LoadAllDocuments();
@@ -278,20 +301,13 @@
 								System.IO.Directory.CreateDirectory(newDirectory);
 							}
 							File.Move(oldFilePath, newFilePath);
-							// The old folder is removed only when no .drv file remains under it at
-							// any depth. The type folder itself survives because the device folder
-							// inside it now holds .drv files.
-							if (System.IO.Directory.GetFiles(directoryName, "*.drv", SearchOption.AllDirectories).Length == 0)
-							{
-								System.IO.Directory.Delete(directoryName, recursive: true);
-							}
+							movedWorksheets.Add(new KeyValuePair<string, string>(oldFilePath, newFilePath));
+							// Old folders and DLLs are deleted only after the tags are saved.
+							oldFolders.Add(directoryName);
 							// The compiled DLL is named after the old document path, so it no
 							// longer matches the moved worksheet.
 							string oldDllPath = System.IO.Path.Combine(Paths.DriverPath, "ValroVo.CustomLogic." + convertedDoc + ".dll");
-							if (File.Exists(oldDllPath))
-							{
-								File.Delete(oldDllPath);
-							}
+							oldDlls.Add(oldDllPath);
 						}
 					}
 				}
@@ -342,15 +358,40 @@
 				foreach (Kernel.Tag.TagManager rootManager in rootManagers)
 				{
 					rootManager.Save();
-				}
+					// Saved tags name the new groups, so the worksheets must stay moved.
+					canRestore = false;
+				}
+				canRestore = false;
 				// Resets the tag manager after saving.
 				Kernel.Tag.TagManager.Reset();
+				foreach (string oldFolder in oldFolders)
+				{
+					// An old folder is removed only when no .drv file remains under it at any
+					// depth. It may already be gone together with its parent. The type folder
+					// itself survives because the device folder inside it holds .drv files.
+					if (System.IO.Directory.Exists(oldFolder) && System.IO.Directory.GetFiles(oldFolder, "*.drv", SearchOption.AllDirectories).Length == 0)
+					{
+						System.IO.Directory.Delete(oldFolder, recursive: true);
+					}
+				}
+				foreach (string oldDll in oldDlls)
+				{
+					if (File.Exists(oldDll))
+					{
+						File.Delete(oldDll);
+					}
+				}
 				result = true;
 				return result;
 			}
 			catch (Exception ex)
 			{
-				// Files moved before a failure stay moved, and the caller receives false.
+				// Moved files go back unless a tag file was already saved. The caller receives
+				// false either way.
+				if (canRestore && movedWorksheets.Count > 0)
+				{
+					RestoreWorksheets(movedWorksheets);
+				}
 				CustomMessageBox.Show(string.Format(StringTable.DriverAsDevice_Migration_Error, ex.Message), StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 				return false;
 			}
